An avatar built from a model bundle always wears the first texture that the bundle's config lists. Any further textures there, such as alternative outfits, are out of reach from Lua, and a script can neither see what a bundle offers nor ask which texture an avatar got.

Lua should be able to list a bundle's textures, create an avatar with one of them by config entry or plain file name, and read back the texture used. An unknown name should log an error and fall back to the first texture. Existing creation must behave as it does today.

Create reads meta/config.model.json, takes the moc from "model" and then looks at "textures". If that list has entries, it takes textures[0] and drops the rest; if the list is missing or empty, DefaultTextureFile stays. Nothing after that point remembers that the config named more than one texture, so a second outfit in the bundle is dead weight for Lua.

The model takes a single texture, through MainTexture. That makes the extra entries only useful as alternatives, not as additional sheets of the same model, at least as this class drives it. So the need is a choice among the listed files, not a way to hand over several of them at once.

The choice has to fall at creation. The comment on Create says the model loads its moc and texture at its first frame, so assigning MainTexture later would probably change nothing on screen, or only do so with a reload inside the model. I do not want to promise live switching on that basis. A script that wants another outfit destroys the avatar and creates a new one, and the choice is in place before the first frame.

I keep Create with its one argument and let it call a second method, CreateWithTexture, with a null choice. The Lua binding calls Create with a single argument today, and that call keeps compiling and keeps its meaning. A separate name also seems kinder to the binding than an overload, since Lua scripts then see plainly which call takes a texture. The binding class probably has to be generated again before Lua can reach the new members.

For identifying a texture I consider an index first, because the config is an ordered list. An index in a script changes meaning silently as soon as somebody reorders or inserts an entry, though. A name either still points at the same picture or fails loudly, so I go with names.

The config entries carry a folder and an image extension, which is awkward to write in a script. So the choice accepts two forms: the entry exactly as the config gives it, or its file name without folder and extension. The exact form is tried across the whole list before the short form, so an entry can always be picked unambiguously even if two folders hold files with the same short name. With the short form, the first such entry wins. The comparison is case-sensitive in both forms.

Take a config whose "textures" holds "model.1024/texture_00.png" and "model.1024/texture_01.png". Under the present code Create yields textureFile "model.1024/texture_00.png", strips the extension and loads "model.1024/texture_00"; the second file cannot be requested. With the new code Create gives exactly that result, while CreateWithTexture with "texture_01" does not find an exact entry, matches the second one by its short name, and loads "model.1024/texture_01". Passing the full second entry leads to the same lookup.

Now take the same bundle and the name "summer". Neither form matches, so an error naming "summer" and the asset path goes to the log and the first entry is used. I prefer this to returning null: a missing moc leaves nothing to draw, but a missing outfit still leaves a perfectly good character, and a script written for a newer bundle should not make her vanish. Null and the empty string mean no wish at all, so they take the first texture without any message.

Because of that fallback the script needs a way to learn what it got. TextureFile on the avatar returns the selected entry as the config gives it, so comparing it with the wish is only exact when the full entry is used. It sits beside AssetPath, which answers the similar question about the bundle. It reports the selection, not a successful load: if the config names a file the bundle does not contain, the lookup presumably gives null and MainTexture is null, which is how a missing first texture is already treated. I leave that case alone, since changing it would alter what Create does.

Lua also has to discover the options before creating anything, so GetTextureFiles takes the bundle and returns the entries in config order. For a null or unready bundle it returns an empty array. It does not ask for Live2DService, because reading a config needs no animator. When the config names no texture it returns the default name, "texture_00", since that is what creation would use, and each string it returns is accepted by CreateWithTexture.

Listing and creating must agree on what the config says, so the parsing cannot stay inline in Create. I move it into a private ReadConfig that hands back the moc name and a texture list. The conditions stay as they are: an empty or absent text asset, or JSON that is not a dictionary, leaves DefaultMocFile in force. The one shift is that the default texture becomes the only entry of a list rather than a separate string. The list therefore always has a first element, and the selection needs no special case for an empty one.

A null entry inside the list deserves a look. Today a null textures[0] flows through to the lookup, and with no wish it still does. In the short-name search, Path.GetFileNameWithoutExtension gives null for null, which never equals a non-empty wish, so the search simply moves on. Dots in a wished name are safe too, because the extension is stripped only from the config entry and never from what the caller passes.

The selection happens after the moc check, so a bundle without a moc still reports only that and returns null. The sequence of lookups for plain Create stays config, moc, texture. The class summary speaks of the first texture, which stops being true, so its wording has to follow. The comment on Create itself still describes Create correctly and can stand.

Tests should pin the plain Create path first: first entry chosen, "texture_00" for an empty or missing list, and no error about textures. For the new path they should cover a full entry, a short name, two folders sharing a short name, and an unknown name that logs and falls back with TextureFile reporting the first entry. For the listing I want config order, the default entry, and an empty array for a bundle that is not ready. It also remains to be checked that the Lua binding passes a string array across in a form scripts can loop over.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A Live2D character made from a model bundle for Lua: a GameObject carrying a Live2DModel with
-/// the bundle's moc and first texture, the shared Live2DAnimator of the bundle and the animator's
+/// the bundle's moc and one of its textures, the shared Live2DAnimator of the bundle and the animator's
 /// transform. Lua places it in a Live2DUIWidget (Live2DUIWidgetWrap.AddAvatar) and drives it
 /// through the calls below, which go straight to the model.
 /// </summary>
@@ -24,6 +24,7 @@
     private Live2DModel _Model;
     private Live2DAnimator _Animator;
     private AssetReference _AssetRef;
+    private string _TextureFile;
 
     [DoNotToLua]
     public Live2DModel Model
@@ -54,27 +55,24 @@
     /// </summary>
     public static Live2DAvatar Create(AssetReference resRef)
     {
+        return CreateWithTexture(resRef, null);
+    }
+
+    /// <summary>
+    /// Like Create, but with the texture of the config that wantedTexture names: either the entry as
+    /// GetTextureFiles gives it or its file name without folder and extension. null or "" takes the
+    /// first texture; so does an unknown name, after an error in the log.
+    /// </summary>
+    public static Live2DAvatar CreateWithTexture(AssetReference resRef, string wantedTexture)
+    {
         if (resRef == null || !resRef.isReady || Live2DService.Instance == null)
         {
             return null;
         }
 
-        string mocFile = DefaultMocFile;
-        string textureFile = DefaultTextureFile;
-        var configAsset = resRef.LoadFromAssetBundle("meta/config.model.json", AssetResourceType.TextAsset) as TextAsset;
-        if (configAsset != null && configAsset.bytes.Length > 0)
-        {
-            var config = MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(configAsset.bytes)) as Dictionary<string, object>;
-            if (config != null)
-            {
-                mocFile = config.Value<string>("model") ?? mocFile;
-                List<string> textures = config.List<string>("textures");
-                if (textures != null && textures.Count > 0)
-                {
-                    textureFile = textures[0];
-                }
-            }
-        }
+        string mocFile;
+        List<string> textureFiles;
+        ReadConfig(resRef, out mocFile, out textureFiles);
 
         var moc = resRef.LoadFromAssetBundle(mocFile, AssetResourceType.Live2D) as TextAsset;
         if (moc == null)
@@ -82,12 +80,14 @@
             Debug.LogError("Live2DAvatar: no moc " + mocFile + " in " + resRef.assetPath);
             return null;
         }
+        string textureFile = SelectTextureFile(textureFiles, wantedTexture, resRef.assetPath);
         // Texture files keep their image extension in the config; the bundle lookup adds its own.
         string textureName = Path.ChangeExtension(textureFile, null);
         var texture = resRef.LoadFromAssetBundle(textureName, AssetResourceType.Texture) as Texture2D;
 
         var avatar = new Live2DAvatar();
         avatar._AssetRef = resRef;
+        avatar._TextureFile = textureFile;
         avatar._Animator = Live2DService.LoadAnimator(resRef);
         avatar._AvatarGameObject = new GameObject("Live2DAvatar_" + Path.GetFileName(resRef.assetPath));
         avatar._Model = avatar._AvatarGameObject.AddComponent<Live2DModel>();
@@ -100,6 +100,68 @@
     }
 
     /// <summary>
+    /// The textures an avatar of the bundle can be created with, as the config gives them and in its
+    /// order; the default one when it names none. Empty when the bundle is not ready.
+    /// </summary>
+    public static string[] GetTextureFiles(AssetReference resRef)
+    {
+        if (resRef == null || !resRef.isReady)
+        {
+            return new string[0];
+        }
+        string mocFile;
+        List<string> textureFiles;
+        ReadConfig(resRef, out mocFile, out textureFiles);
+        return textureFiles.ToArray();
+    }
+
+    /// <summary>
+    /// The moc and textures that meta/config.model.json names, or the defaults where it names none;
+    /// textureFiles has at least one entry.
+    /// </summary>
+    private static void ReadConfig(AssetReference resRef, out string mocFile, out List<string> textureFiles)
+    {
+        mocFile = DefaultMocFile;
+        textureFiles = null;
+        var configAsset = resRef.LoadFromAssetBundle("meta/config.model.json", AssetResourceType.TextAsset) as TextAsset;
+        if (configAsset != null && configAsset.bytes.Length > 0)
+        {
+            var config = MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(configAsset.bytes)) as Dictionary<string, object>;
+            if (config != null)
+            {
+                mocFile = config.Value<string>("model") ?? mocFile;
+                textureFiles = config.List<string>("textures");
+            }
+        }
+        if (textureFiles == null || textureFiles.Count == 0)
+        {
+            textureFiles = new List<string> { DefaultTextureFile };
+        }
+    }
+
+    private static string SelectTextureFile(List<string> textureFiles, string wantedTexture, string assetPath)
+    {
+        if (string.IsNullOrEmpty(wantedTexture))
+        {
+            return textureFiles[0];
+        }
+        // A full entry goes first: files in different folders may share their short name.
+        if (textureFiles.Contains(wantedTexture))
+        {
+            return wantedTexture;
+        }
+        foreach (string textureFile in textureFiles)
+        {
+            if (Path.GetFileNameWithoutExtension(textureFile) == wantedTexture)
+            {
+                return textureFile;
+            }
+        }
+        Debug.LogError("Live2DAvatar: no texture " + wantedTexture + " in the config of " + assetPath);
+        return textureFiles[0];
+    }
+
+    /// <summary>
     /// Releases the model and destroys the object; the avatar is of no use afterwards.
     /// </summary>
     public void Destroy()
@@ -119,6 +181,14 @@
     public string AssetPath
     {
         get { return _AssetRef == null ? null : _AssetRef.assetPath; }
+    }
+
+    /// <summary>
+    /// The texture chosen for the avatar, as the config gives it.
+    /// </summary>
+    public string TextureFile
+    {
+        get { return _TextureFile; }
     }
 
     #region Transform
